Card connection states that arrive from the engine while no outline dictionary is attached are dropped. A dictionary attached afterwards, or one that replaces another, knows nothing about the cards until the engine happens to send the states again, so it can show a wrong redundancy picture in the meantime.

A newly attached outline dictionary should receive the latest known state of every card as soon as it is attached. Cards without any reported state should be left alone. States reported under a redundancy rank other than None should still be ignored, and a dictionary that is already attached should keep getting each state as it arrives.

The gap sits at the end of the card loop in `OnCardStatus`. The handler reads `cardConnectionState`, fetches `this.ProcessNetwork`, and calls `QuoteSymbol` only when that dictionary is not null and the message's `DspRedundancyRank` is `None`. When either test fails, the state that was just read goes nowhere, because nothing in that branch stores it.

For the rank test this is deliberate, and I want to keep it. For the null test it is only a matter of timing. The constructor registers the handler for message 62, while the dictionary comes later through the `ProcessNetwork` setter. Any message that falls between those two moments is lost to the dictionary. The setter does not make up for it, since it stores the value and sets `SplitStore` on it, and does nothing about states that arrived earlier.

Take a board with 48 cards, which is how the program builds its MADI one. A message with a count of 2 and rank `None` arrives before any dictionary is attached. Under the present lines both cards are read, `outlineDict` is null both times, and no call is made. When a dictionary is then attached, it gets its `SplitStore` link and nothing else. Under the new lines the two states are kept, and attaching the dictionary leads to two `QuoteSymbol` calls, one for card 0 and one for card 1, each with rank `None` and the status from the message.

If the dictionary is attached before the same message arrives, the result is what it is today: one `QuoteSymbol` call per card, in card order, while the message is being handled. The states are now kept as well, so a second dictionary that replaces the first starts from them too. The rule I aim for is that a dictionary attached late ends up with the same last state per card as one that was there all along.

One alternative is to ask the engine to send its states again on attach. That would need a request message, and I know of none for this purpose, so it would mean touching the protocol. Another is to keep the whole last message and parse it again. That relies on the message object staying readable after the handler returns, and a later message with a smaller count would hide cards that an earlier one had reported. Keeping one entry per card avoids both problems.

The next question is what an entry holds. A call to `QuoteSymbol` needs the rank, the card index and the converted status. I could keep these in parallel arrays or a small type, but the three values are only ever used together, for exactly that one call. So each entry is an `Action<OutlineDictionaryRegistryTree>` that makes the call on whichever dictionary it is given. Direct forwarding and replay then run the same delegate, and the two paths cannot drift apart. The price is one small delegate per card and message, and only the latest one per card stays referenced.

The delegate must not capture the loop variable. `card` is one variable shared by all rounds of the `for` loop, so a delegate that captured it would use its final value when replayed later, and every state would land on the wrong card. Copying it into `cardIndex` inside the loop body gives each delegate its own value. The rank and the status are locals of the loop body as well, and the message itself is not captured, so it is not kept alive.

I convert the state with `ToRedundancyStatus` when the message arrives and not at replay. If the conversion ever rejects a value, the error then shows up in the message handler, where the bad value came from, and not in whatever code assigns `ProcessNetwork`. This does mean that the conversion now also runs while no dictionary is attached, which it does not do today. For rank `None` messages that is necessary work, since the result is what gets kept.

Messages and the setter probably run on different threads, so ordering matters. Suppose the setter were to copy the kept states and replay them without a lock. A new state could then be forwarded directly in between, and the replay would overwrite it with the older one. To prevent that, storing plus forwarding happens under one lock, and the whole replay happens under the same lock. The setter assigns the field before it starts the replay. A message handled before the replay is therefore included in it, and one handled afterwards finds the dictionary in place.

In a narrow window the same state can reach the dictionary twice: a message can see the new dictionary after the field is set but before the replay takes the lock. The replay then repeats that state, which is still the latest one for the card. Repeating a current status should do no harm, whereas losing one is exactly the fault being fixed, so I accept this.

I do not reuse `syncRoot` for this. The dictionary is called while the lock is held, and it has a link back to this object, through which it probably reports connector presence. That path needs `syncRoot`. If the dictionary holds a lock of its own while it calls back, sharing `syncRoot` could let two threads wait for each other. A separate `cardStateRoot`, taken only by the store and replay methods, keeps that path free. It still has to be checked that no code assigns `ProcessNetwork` while it holds a lock that `QuoteSymbol` needs.

The array has `cardCount` entries and is created in the constructor before `RemoveResource` registers the handler, because a message could arrive right after registration and would otherwise meet a null array. The index is safe: the loop skips any card at or above `SplitStore`, and that value should be the same card count. I note this dependency next to the check, since the bound now protects an array access as well.

A few cases stay as they are. A message with another rank is neither kept nor forwarded, and it does not erase what was kept, just as it does not reset an attached dictionary today. A card that a shorter message leaves out keeps its earlier state. A null entry means that nothing has been reported, so the replay skips it and does not invent a status. Assigning null to `ProcessNetwork` still fails at the `SplitStore` assignment, before the replay is reached.

Tests should send a message for two cards first, attach a dictionary, and expect exactly two calls with the right indices, which also catches the captured loop variable. Sending two different states for one card before attaching should yield only the second. Further cases should cover a rank other than `None`, which yields no call on attach, a replacement dictionary, which receives the kept states, and an attached dictionary, which still gets one call per card for each message. Callers should know that assigning `ProcessNetwork` can now call `QuoteSymbol` before the assignment returns.

@@ -4,8 +4,11 @@
  * through ResolveDockingPane. It is copied under syncRoot and sent at once as message 60 to the
  * settings object. ExtractBuilder resends the latest copy to another target. Message 62 is handled
  * by OnCardStatus. It reads a count and then two values per card, and passes the second value, as
- * a redundancy status, to the outline dictionary. LoadWindow groups cards into even/odd pairs.
+ * a redundancy status, to the outline dictionary. The latest state of each card is also kept, so a
+ * dictionary that is attached after the message has arrived still receives it. LoadWindow groups
+ * cards into even/odd pairs.
  */
+using System;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Redundancy;
@@ -29,6 +32,19 @@
         /// </summary>
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Guards cardStates, and keeps the forwarding of a new state and the replay of the kept
+        /// states from overlapping. It is separate from syncRoot, because the outline dictionary is
+        /// called while this lock is held, and ResolveDockingPane needs syncRoot.
+        /// </summary>
+        private readonly object cardStateRoot = new object();
+
+        /// <summary>
+        /// Holds the latest state of each card, indexed by card, as the call that hands it to an
+        /// outline dictionary. An entry is null until a state has arrived for that card.
+        /// </summary>
+        private readonly Action<OutlineDictionaryRegistryTree>[] cardStates;
+
         private OutlineDictionaryRegistryTree outlineDictionary;
         /// <summary>
         /// Starts empty, so a status sent before the first presence update carries a count of 0 and
@@ -48,6 +64,9 @@
             this.settings = settings;
             this.boardIndex = boardIndex;
             this.cardCount = cardCount;
+
+            // Created before the handler is registered, because a message may arrive at once.
+            this.cardStates = new Action<OutlineDictionaryRegistryTree>[cardCount];
             this.settings.RemoveResource(62, OnCardStatus);
         }
 
@@ -63,6 +82,11 @@
                 this.outlineDictionary = value;
                 // Links the dictionary back to this tracker as soon as it is attached.
                 this.outlineDictionary.SplitStore = this;
+
+                // Card states may have arrived before this dictionary was attached, so bring it up
+                // to date. The field is already set here, so a state that arrives meanwhile is
+                // either part of the replay or forwarded directly.
+                this.ReplayCardStates(value);
             }
         }
 
@@ -155,13 +179,63 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the latest state of a card and forwards it to the attached outline dictionary, if
+        /// there is one.
+        /// </summary>
+        /// <param name="card">Card index, below the number of cards</param>
+        /// <param name="forward">The call that hands the state to an outline dictionary</param>
+        private void UpdateCardState(int card, Action<OutlineDictionaryRegistryTree> forward)
+        {
+            lock (this.cardStateRoot)
+            {
+                // Kept even when it is forwarded below, because the dictionary may be replaced
+                // later.
+                this.cardStates[card] = forward;
+
+                var outlineDict = this.ProcessNetwork;
+                if (null != outlineDict)
+                {
+                    forward(outlineDict);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the latest known state of every card to an outline dictionary, in card order.
+        /// </summary>
+        /// <param name="target">The outline dictionary to bring up to date</param>
+        private void ReplayCardStates(OutlineDictionaryRegistryTree target)
+        {
+            // Holding the lock for the whole replay keeps an older state from being delivered after
+            // a newer one.
+            lock (this.cardStateRoot)
+            {
+                foreach (var forward in this.cardStates)
+                {
+                    // Nothing has been reported for this card yet.
+                    if (null == forward)
+                    {
+                        continue;
+                    }
+
+                    forward(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the card connection states sent by the engine, keeps them and forwards them
+        /// </summary>
+        /// <param name="message">The received card status message</param>
         private void OnCardStatus(OptionsCollection message)
         {
             var count = message.RemoveResource();
             for (var card = 0; card < count; card++)
             {
                 // For cards at or above cardCount, the loop moves on without reading that card's
-                // two values.
+                // two values. The same bound keeps the index inside cardStates, which has cardCount
+                // entries.
                 if (card >= this.SplitStore)
                 {
                     continue;
@@ -172,12 +246,16 @@
                 message.FormatQueue();
                 var cardConnectionState = message.FormatQueue();
 
-                var outlineDict = this.ProcessNetwork;
-                // The state is forwarded only when an outline dictionary is attached and the
-                // message's redundancy rank is None. Otherwise it is dropped.
-                if (null != outlineDict && message.DeleteToolbox.DspRedundancyRank == PRIRORA.NetworkTypes.Redundancy.RedundancyRank.None)
-                {
-                    outlineDict.QuoteSymbol(message.DeleteToolbox.DspRedundancyRank, card, cardConnectionState.ToRedundancyStatus());
+                // The state is kept and forwarded only when the message's redundancy rank is None.
+                // Otherwise it is dropped.
+                var rank = message.DeleteToolbox.DspRedundancyRank;
+                if (rank == PRIRORA.NetworkTypes.Redundancy.RedundancyRank.None)
+                {
+                    // The loop variable is shared by all rounds, so the delegate needs its own copy
+                    // to still name the right card when it is replayed later.
+                    var cardIndex = card;
+                    var status = cardConnectionState.ToRedundancyStatus();
+                    this.UpdateCardState(cardIndex, dictionary => dictionary.QuoteSymbol(rank, cardIndex, status));
                 }
             }
         }
